The version gate tests answer each dialog by clicking a named button. When the dialog has no such button, nothing answers it, and the test waits on an open modal box instead of failing. The captions do not help much either: a flat refusal and a yes/no question can both read "Version Mismatch".

A dialog lacking the expected button should fail its test promptly, saying which dialog it was and what it offered. The two import tests that mix refusals with questions should also state which buttons each dialog offers. Existing caption checks must stay.

The helper Answering starts a timer, runs the gate, and lets each tick look through Application.OpenForms for a Button whose text, without the & markers, equals the requested name. When it finds one it stores the form's caption in captions and clicks. When it finds none, the tick simply ends. The next tick does the same search with the same outcome, and the gate stays blocked inside its message box.

That is the real weakness. The finally block that stops the timer runs only once the gate returns, and the gate returns only once somebody answers the box. A test that expects "OK" and meets a box with Yes and No therefore does not fail; it sits there. This is the very regression such tests exist to catch, a refusal turning into a question or the reverse, and it shows up as a stalled run with no caption and no line number.

The second gap is what a passing test proves. In ImportWithoutMinimumRefusesNewerAndAsksForOlder all three captions are "Version Mismatch", so the captions cannot separate the refusal of 2.2.0 from the questions about 2.0.5 and 1.9.0. The named buttons show that at least that button exists, but a refusal box that also carried a Cancel button would still satisfy every assertion there.

Both gaps come from the same missing piece: the helper looks at the buttons of a dialog but never keeps what it saw. If it notes the whole set for each dialog, the tests can assert on it, and the helper has what it needs to describe a dialog it cannot answer as asked.

I keep a second list, offered, beside captions instead of folding the buttons into the caption strings. Every present caption assertion but one compares captions with an exact array, so changing its contents would force rewrites that have nothing to do with the need. Two lists filled together in one place, the new Click method, keep the same index for the same dialog.

Each entry in offered is the dialog's labels joined with a slash. I sort them ordinally first, because the order of form.Controls is a layout detail I do not want the tests to depend on. A yes/no box therefore reads "No/Yes" and a plain box reads "OK", however the toolkit adds its buttons. The labels go through the same stripping of & that the match already uses, so the recorded text and the compared text cannot disagree.

For the unanswerable dialog I considered a time limit, counting ticks before giving up. It would work, but it adds a number to tune and slows the failure for no gain. A tick can only arrive while the modal loop pumps messages, and by then the box should already have its buttons. If a full pass over the open forms finds buttons but not the wanted one, waiting longer is unlikely to produce it, so I act on that same tick.

Acting means getting rid of the box. Throwing from the tick handler is tempting, but an exception raised inside a WinForms callback may be routed to the toolkit's own error handling instead of the test. Closing the form is uncertain too, since a yes/no message box has no natural cancel result. Clicking a button is what the helper already relies on, so I click the first one the dialog has, remember the complaint, and throw once the gate has returned on the test's own stack.

The click may well be Yes, so the gate can go on as if the user had agreed. That is acceptable in a test that is already bound to fail: the result is discarded, because the exception is thrown before it can be returned. If the gate then opens another box, the timer is still running and deals with it in the same way. Only the first complaint is kept, as the later ones may just follow from the arbitrary answer.

The search must still prefer a match anywhere over a stray dialog. So the loop goes through all open forms, clicks and returns as soon as one has the wanted button, and only remembers the first form that has buttons without it. Forms with no direct buttons are ignored, as they are now. An exception from the gate itself still passes through the finally block untouched, and it takes precedence over the complaint.

As an example, take a YesNo box captioned "Question" run through Answering("OK", ...). Under the present lines every tick compares "Yes" and "No" with "OK", captions stays empty, and the call never returns. Under the new lines the first tick records "Question" and "No/Yes", clicks one of the two buttons, and the call throws an InvalidOperationException reading: No "OK" button on dialog "Question", which offers No/Yes.

For a passing case, Source("2.0.5") answered with "No" adds "Version Mismatch" to captions today and nothing else. With the new lines it adds the same caption and also "No/Yes" to offered, and the method still returns the gate's own false. Across the three calls in that test offered becomes "OK", "No/Yes", "No/Yes", which finally tells the refusal from the two questions. The test with a minimum version gets the same expected list for its outdated refusal and its two questions about 2.3.0. I infer that the gate uses plain OK and Yes/No boxes, from the buttons these tests already press; if it probably does but in fact adds a third button, the new assertions will say so at once.

The helper now has behaviour of its own worth pinning, so I add two tests that open message boxes directly, without a gate or a transfer file. One checks the exact failure text and that the dialog was recorded. The other opens a yes/no box followed by a plain one, and checks that both are recorded in order, that the gate runs to its end, and that the failure names the first box rather than the second.

I throw InvalidOperationException because it is part of the standard library and easy to expect in those tests, while its message is what a reader of a failed run will see. The opening comment of the class describes the helper as recording only a caption, which would no longer be the whole truth, so it needs to mention the buttons and the failure as well. The signature of Answering stays as it is, so the calls around it need no change.

@@ -3,8 +3,9 @@
  * version of 2.1.0. Each import test builds a SQLite transfer file whose APPLICATION row holds a
  * file version and, when given, an allowed import version. It then runs the gate through
  * Answering, which clicks the named button on whatever dialog the gate opens and records that
- * dialog's caption. Each test instance has its own captions list and temp folder, so a test can
- * assert the exact sequence of dialogs its calls raised. An empty list means no dialog appeared.
+ * dialog's caption and the buttons it offered. A dialog without the named button is dismissed and
+ * fails the test. Each test instance has its own lists and temp folder, so a test can assert the
+ * exact sequence of dialogs its calls raised. An empty list means no dialog appeared.
  * The folder is deleted on Dispose.
  */
 using System;
@@ -27,6 +28,11 @@
 	/// Filled by Answering in click order, one caption per dialog answered.
 	/// </summary>
 	private readonly List<string> captions = new List<string>();
+	/// <summary>
+	/// Filled alongside captions: the button labels of each dialog, sorted and joined with a slash,
+	/// so a yes/no question reads "No/Yes" and a plain box reads "OK".
+	/// </summary>
+	private readonly List<string> offered = new List<string>();
 
 	public VersionGateTests()
 	{
@@ -66,31 +72,78 @@
 		return TransferDatasource.InstantiateFromDatabase(new Database(new AccessConnectionInfo { DatabaseFileName = file }));
 	}
 
-	/// <summary>Runs a gate, answering each message box with the named button; the boxes' captions are kept.</summary>
+	/// <summary>The buttons placed directly on a dialog.</summary>
+	private static List<Button> ButtonsOf(Form form)
+	{
+		var buttons = new List<Button>();
+		foreach (Control control in form.Controls)
+			if (control is Button b)
+				buttons.Add(b);
+		return buttons;
+	}
+
+	/// <summary>A button's text with the mnemonic markers stripped, so "&amp;No" reads "No".</summary>
+	private static string LabelOf(Button button)
+	{
+		return button.Text.Replace("&", "");
+	}
+
+	/// <summary>The labels of the buttons as one string, in an order that does not depend on layout.</summary>
+	private static string OfferOf(List<Button> buttons)
+	{
+		List<string> labels = buttons.ConvertAll(b => LabelOf(b));
+		labels.Sort(StringComparer.Ordinal);
+		return string.Join("/", labels);
+	}
+
+	/// <summary>Records a dialog's caption and buttons, then clicks the chosen button.</summary>
+	private void Click(Form form, List<Button> buttons, Button choice)
+	{
+		captions.Add(form.Text);
+		offered.Add(OfferOf(buttons));
+		choice.PerformClick();
+	}
+
+	/// <summary>
+	/// Runs a gate, answering each message box with the named button; the boxes' captions and
+	/// buttons are kept. Throws once the gate has returned if a box did not have that button.
+	/// </summary>
 	private bool Answering(string button, Func<bool> gate)
 	{
+		string complaint = null;
 		// A WinForms timer ticks on the UI thread, and a message box's modal loop keeps pumping
 		// messages, so the tick fires while the gate is blocked waiting for an answer.
 		var timer = new Timer { Interval = 100 };
 		timer.Tick += (sender, e) =>
 		{
-			// Buttons are matched with the & mnemonic markers stripped, so a button labelled "&No"
-			// matches "No".
+			Form stray = null;
 			foreach (Form form in Application.OpenForms)
-				foreach (Control control in form.Controls)
-					if (control is Button b && b.Text.Replace("&", "") == button)
-					{
-						captions.Add(form.Text);
-						b.PerformClick();
-						// Stops after one click, so each tick answers one dialog and records its
-						// caption once.
-						return;
-					}
+			{
+				List<Button> buttons = ButtonsOf(form);
+				Button wanted = buttons.Find(b => LabelOf(b) == button);
+				if (wanted != null)
+				{
+					Click(form, buttons, wanted);
+					// Stops after one click, so each tick answers one dialog and records it once.
+					return;
+				}
+				if (stray == null && buttons.Count > 0)
+					stray = form;
+			}
+			if (stray == null)
+				return;
+			// Left open, the dialog would block the gate forever. Any button gets rid of it; the
+			// first complaint is kept, as later dialogs may only follow from this answer.
+			List<Button> others = ButtonsOf(stray);
+			if (complaint == null)
+				complaint = "No \"" + button + "\" button on dialog \"" + stray.Text + "\", which offers " + OfferOf(others);
+			Click(stray, others, others[0]);
 		};
 		timer.Start();
+		bool result;
 		try
 		{
-			return gate();
+			result = gate();
 		}
 		finally
 		{
@@ -99,6 +152,10 @@
 			timer.Stop();
 			timer.Dispose();
 		}
+		// Thrown here and not in the tick, where WinForms could catch it before the test sees it.
+		if (complaint != null)
+			throw new InvalidOperationException(complaint);
+		return result;
 	}
 
 	[Fact]
@@ -119,6 +176,8 @@
 		Assert.False(Answering("No", () => Module1.CheckImportVersion(Source("2.0.5"))));
 		Assert.True(Answering("Yes", () => Module1.CheckImportVersion(Source("1.9.0"))));
 		Assert.Equal(new[] { "Version Mismatch", "Version Mismatch", "Version Mismatch" }, captions);
+		// The captions are all alike; the buttons tell the refusal from the two questions.
+		Assert.Equal(new[] { "OK", "No/Yes", "No/Yes" }, offered);
 	}
 
 	[Fact]
@@ -130,6 +189,8 @@
 		Assert.False(Answering("No", () => Module1.CheckImportVersion(Source("2.3.0", "2.0.0"))));
 		Assert.True(Answering("Yes", () => Module1.CheckImportVersion(Source("2.3.0", "2.0.0"))));
 		Assert.Equal(new[] { "Application out of Date", "Version Mismatch", "Version Mismatch" }, captions);
+		// The outdated application gets no choice; the newer file does.
+		Assert.Equal(new[] { "OK", "No/Yes", "No/Yes" }, offered);
 	}
 
 	[Fact]
@@ -161,4 +222,32 @@
 		Answering("OK", () => { Module1.HandleTransferException(new TransferUserException("Disk full")); return true; });
 		Assert.Equal(new[] { "Transfer Error" }, captions);
 	}
+
+	[Fact]
+	public void DialogWithoutTheNamedButtonFailsInsteadOfHanging()
+	{
+		var error = Assert.Throws<InvalidOperationException>(() => Answering("OK",
+			() => MessageBox.Show("Go on?", "Question", MessageBoxButtons.YesNo) == DialogResult.Yes));
+		Assert.Equal("No \"OK\" button on dialog \"Question\", which offers No/Yes", error.Message);
+		Assert.Equal(new[] { "Question" }, captions);
+		Assert.Equal(new[] { "No/Yes" }, offered);
+	}
+
+	[Fact]
+	public void DialogsAfterAnUnexpectedOneAreStillAnswered()
+	{
+		// The second box has the named button, yet the failure must still name the first one.
+		bool finished = false;
+		var error = Assert.Throws<InvalidOperationException>(() => Answering("OK", () =>
+		{
+			MessageBox.Show("Go on?", "Question", MessageBoxButtons.YesNo);
+			MessageBox.Show("Done", "Notice");
+			finished = true;
+			return true;
+		}));
+		Assert.True(finished);
+		Assert.Contains("\"Question\"", error.Message);
+		Assert.Equal(new[] { "Question", "Notice" }, captions);
+		Assert.Equal(new[] { "No/Yes", "OK" }, offered);
+	}
 }
